Loading a master can replace good values with unusable ones. A Rel element without a relationship id blanks the RelID that was already read from the master's own attributes, and an empty RelID attribute does the same to a value the master already holds. Numbers for IconSize and AlignName that match no member of their enums are stored anyway, so later code sees values it has no case for. In all these cases the master should keep the value it has. Usable values must load as they do today, and a master with no relationship id at all should end up as it does now.

The mapper reads a master in two steps that can both touch RelID. ReadAttributes fills it from the VisXmlTags.RelId attribute, with the current value as the fallback. LoadRelId then assigns it from OleXmlTags.r_id, with string.Empty as the fallback. The comment in LoadRelId says outright that this call overwrites RelID whatever ReadAttributes stored. That is right when the Rel element carries an id, but wrong when it does not, because the absence of an attribute then erases information.

The two enum properties have a related weakness. IconSize and AlignName pass through GetAttribute as int and are cast straight back. A C# cast from int to an enum never checks that the number is a member, so any integer in the file becomes the property value. The fallback covers only a missing attribute, not one that is present with a meaningless number. Code that switches over these enums probably has no branch for such a value.

I treat these as one problem: a value read from the file should replace what the master holds only if it is usable. For the enums, usable means Enum.IsDefined accepts it. For the relationship id, usable means not empty. I want each rule in one small private method that receives the value read and the current value, so that the assignments in ReadAttributes and LoadRelId still show which tag feeds which property.

For RelID the obvious shortcut is to pass this.m_Master.RelID as the fallback in LoadRelId, just as ReadAttributes does. I prefer not to, for two reasons. It would not help when r_id is present but empty, since the fallback is then probably not used. It would also change the result for a master that has no id anywhere: today that ends as string.Empty after LoadRelId, whereas the shortcut would leave whatever RelID started as, possibly null. So LoadRelId keeps string.Empty as its fallback, and PickRelId returns the current value only when the value read is empty and the current one is not.

Take a master whose RelID attribute is rId3 and whose Rel element has no r_id attribute. Under the present lines ReadAttributes stores rId3, then LoadRelId gets string.Empty and stores that, so the id is lost. Under the new lines PickRelId receives an empty string and rId3, and returns rId3. If the Rel element carries rId7 instead, both versions end with rId7, so the Rel element still takes precedence whenever it has something to say.

For the enums, take an IconSize attribute of 99, assuming that 99 is not a member of IconSizeValue. Today the property becomes (IconSizeValue)99. With PickDefined the cast still happens, but Enum.IsDefined returns false and the master keeps its previous IconSize. AlignName goes through the same method and behaves the same way. A defined number is stored exactly as before, and a missing attribute still gives the current value, because GetAttribute returns that value and PickDefined returns it on either path.

I make PickDefined generic instead of writing one method per enum, since the rule is identical for both. I pass the enum value to Enum.IsDefined, not the raw int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on that detail. IsDefined would be the wrong test for combined flags, but an icon size and a name alignment are single choices, so I expect no combinations here; the enum declarations are worth a look to confirm that. Enum requires a using directive for System.

One consequence is deliberate: an undefined number is no longer carried in the model, so if the diagram is saved again that number is probably not written back. I accept this, since the property types promise a member of the enum. MastersMapperVsdx constructs this mapper from the diagram, the master and its XmlHelper, and the constructor signature does not change, so that call compiles as it stands. The header comment and the two comments beside the affected assignments need to describe the new rule.

Tests should cover a Rel element without an id after a filled RelID attribute, a Rel element with a different id, and a master with neither, which must still end with an empty RelID once the Rel element is handled. An empty RelID attribute on a master that already has an id should leave that id alone. For IconSize and AlignName, one defined number, one undefined number and a missing attribute each are enough, with the property set beforehand to a recognisable member so that keeping it can be told apart from resetting it.

@@ -5,7 +5,12 @@
  * ReadAttributes copies the element's attributes onto the master. The Load methods fill the page
  * sheet, the icon text and the relationship id; the page sheet goes through a nested mapper that
  * shares the same XmlHelper.
+ *
+ * A value from the file replaces the master's current one only if it is usable. IconSize and
+ * AlignName must be members of their enums, and an empty relationship id never replaces one that
+ * is already known. PickDefined and PickRelId hold these two rules.
  */
+using System;
 using com.aspose.visio.system.xmldom;
 using com.aspose.visio;
 using Aspose.Diagram;
@@ -47,14 +52,44 @@
             this.m_Master.Name = this.GetXmlHelper().GetAttribute(VisXmlTags.Name, this.m_Master.Name);
             this.m_Master.NameU = this.GetXmlHelper().GetAttribute(OleXmlTags.nameu, this.m_Master.NameU);
             // IconSize and AlignName are enums, so they pass through GetAttribute as int and are
-            // cast back to their enum types.
-            this.m_Master.IconSize = (IconSizeValue)this.GetXmlHelper().GetAttribute(VisXmlTags.IconSize, (int)this.m_Master.IconSize);
+            // cast back to their enum types. The cast accepts any number, so PickDefined keeps the
+            // current value when the number is not a member of the enum.
+            this.m_Master.IconSize = PickDefined(
+                (IconSizeValue)this.GetXmlHelper().GetAttribute(VisXmlTags.IconSize, (int)this.m_Master.IconSize),
+                this.m_Master.IconSize);
             this.m_Master.PatternFlags = this.GetXmlHelper().GetAttribute(VisXmlTags.PatternFlags, this.m_Master.PatternFlags);
             this.m_Master.Prompt = this.GetXmlHelper().GetAttribute(VisXmlTags.Prompt, this.m_Master.Prompt);
             this.m_Master.Hidden = this.GetXmlHelper().GetAttribute(VisXmlTags.Hidden, this.m_Master.Hidden);
             this.m_Master.IconUpdate = this.GetXmlHelper().GetAttribute(VisXmlTags.IconUpdate, this.m_Master.IconUpdate);
-            this.m_Master.AlignName = (AlignNameValue)this.GetXmlHelper().GetAttribute(VisXmlTags.AlignName, (int)this.m_Master.AlignName);
-            this.m_Master.RelID = this.GetXmlHelper().GetAttribute(VisXmlTags.RelId, this.m_Master.RelID);
+            this.m_Master.AlignName = PickDefined(
+                (AlignNameValue)this.GetXmlHelper().GetAttribute(VisXmlTags.AlignName, (int)this.m_Master.AlignName),
+                this.m_Master.AlignName);
+            this.m_Master.RelID = PickRelId(
+                this.GetXmlHelper().GetAttribute(VisXmlTags.RelId, this.m_Master.RelID),
+                this.m_Master.RelID);
+        }
+
+        // Returns the value read from the file if it is a member of its enum, otherwise the
+        // current value.
+        private static T PickDefined<T>(T read, T current) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), read))
+            {
+                return read;
+            }
+            return current;
+        }
+
+        // Returns the current relationship id if the one read from the file is empty and the
+        // current one is not. In every other case the id read from the file is returned, so a
+        // master without any id still gets the empty value that was read.
+        private static string PickRelId(string read, string current)
+        {
+            if (string.IsNullOrEmpty(read) && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            return read;
         }
 
         protected void FillKeyFunc()
@@ -78,9 +113,11 @@
 
         public void LoadRelId()
         {
-            // The fallback here is an empty string rather than the current RelID, so this call
-            // overwrites RelID whatever ReadAttributes stored.
-            this.m_Master.RelID = this.GetXmlHelper().GetAttribute(OleXmlTags.r_id, string.Empty);
+            // An id on the Rel element takes precedence over the one ReadAttributes stored. If the
+            // Rel element has no id, the stored one is kept.
+            this.m_Master.RelID = PickRelId(
+                this.GetXmlHelper().GetAttribute(OleXmlTags.r_id, string.Empty),
+                this.m_Master.RelID);
         }
         #endregion
     }
